The guild boss window shows drops only for the first boss it is given after opening. If the drops are supplied again while the window stays open, for example because the boss has moved on to another level, the reward list keeps the old items and players see rewards they cannot win. The list should follow whatever drops were supplied last, including when the first supply was empty. Supplying the same drops again should leave the displayed list alone, as it does now. The order, the count of 1 and the handling of duplicates should stay as they are.

The drop list in this window is built once and then frozen. setDropList starts by looking at isDropSet, returns at once if it is true, and otherwise sets it to true and builds the rewards. The only place that turns the flag off is the recycling step, whose comment says that clearing it lets the next open build the list again. Between two closes, then, only the first call has any effect, whatever later calls carry.

That is too coarse a test. The flag records that some list was built, but not which one. The manager of this window passes it a hero drop list and an equipment drop list next to the formation, the icon and the level text, so the drops are part of the description of one particular boss. If that description is supplied again for a different boss while the window is up, the drop list still belongs to the earlier one.

Take a first call with hero drops 101, 101, 102 and equipment drop 201. Today it builds items for 101, 102 and 201, since the repeated 101 is skipped. A second call with hero drop 103 and equipment drop 201 finds isDropSet true and returns, so the window still offers 101, 102 and 201. With the new lines the second call works out the IDs 103 and 201, sees two entries against the three on display, and rebuilds the list with those two.

The second example is an early call with nothing to show. If both lists are null at first, the present code still sets the flag, builds an empty reward list, and then ignores the real drops when they come. Under the new lines the remembered list is empty but not null, a later call with 101 differs from it in length, and the reward appears. This matters whenever drop data arrives later than the rest, which the null checks on both parameters suggest is at least allowed for.

The simplest cure would be to delete the flag and rebuild on every call. I do not want that, because the flag also does something useful: a caller that refreshes the window with unchanged data does not create every item again or clear and refill the list under the player's eyes. The manager probably calls the setters as a group on each refresh, so repeated identical calls are likely to be the common case. The early return should stay, but it should depend on what is displayed.

Another option is a separate public method that resets the flag, to be called before new drops are supplied. That puts the burden on the caller, who would have to know that this one setter works differently from the others, and forgetting it would bring the stale list straight back. Keeping the decision inside setDropList leaves its signature alone, and the existing call in the manager compiles and gets the new behaviour with no change.

So I replace the flag with shownDropIds, the IDs behind the current list in display order. Null means that nothing has been built since the last close, and so takes over the role of the false flag. Comparing IDs is enough, because each item is created from its ID and a fixed count of 1; nothing else in a drop influences the display. I compare the IDs rather than the incoming list references, since a caller may refill the same list object or hand over a fresh one with equal contents.

To compare before creating any items, I need the final ID sequence first. The two existing loops do the same work on different inputs, so one helper, collectDropIds, takes over both. It skips a null list, removes repeats inside the list it is given, and appends the result to the shared sequence. The seen list is local to each call, which preserves a detail that would be easy to lose: an ID found in both the hero list and the equipment list still shows twice. Hero drops still come before equipment drops. The old loops also fill an ItemReward for each drop and never use it, so those objects have no place in the new version.

The comparison itself, isShowingDrops, is a plain loop over two integer lists. It answers false when nothing is displayed or when the lengths differ, and otherwise checks each position. Order counts: drops 102, 101 after 101, 102 cause a rebuild, because the player would see them in a different order. Conversely, moving an ID from the end of the hero list to the start of the equipment list gives the same sequence and therefore no rebuild, which is right because the visible result is identical.

I store the new IDs before the items are created, just as the flag is set before that work today. If creating an item throws, an identical later call returns early instead of failing over and over, while different drops still get their chance. The rebuild relies on rewardList.ClearRewards being safe while the window is open. The present code already calls it right before showing rewards, so the sequence is not new, but its behaviour on a filled list that is on screen still has to be checked in the running game.

Closing needs the matching reset. The recycling step sets shownDropIds to null where it used to clear the flag. Without that, reopening the window for the same boss would find equal IDs and skip the build, although DropGrid has just been detached there. The comments that speak of building once per open and of clearing the flag would no longer be true, so they change along with the code, and the class header mentions that drops can be supplied again.

A test should pin down five things: different drops supplied in the same open session replace the list; equal drops create no new items; null lists followed by real ones show the real ones; an ID in both lists still appears twice with hero drops first; and after a close, the same drops are built again. The third and the first are the cases that fail today, while the others guard what callers already get.

@@ -2,6 +2,7 @@
  * Shows the guild boss pop-up: the boss's hero line-up, a de-duplicated drop reward list, a health
  * bar and buttons whose actions are supplied by the caller. The caller registers callbacks through
  * the register methods and fills the labels, icon, formation and drop list through the setters.
+ * Drops supplied again while the window is open replace the reward list if they differ from it.
  * Opening the window pushes its panel onto UIPopManager and hooks OnUIClose. On close, the window
  * pops itself, clears the rewards and returns every pooled hero head to ComponentCache. The pooled
  * heads are tracked in lists so that a later open starts from an empty grid.
@@ -54,10 +55,10 @@
 		public UIPanel listPanel;
 		
 		/// <summary>
-		/// Makes setDropList build the reward list only once per open. It is reset in
-		/// RecycleHeroes.
+		/// Item IDs behind the reward list on display, in display order. It is null while no list
+		/// has been built since the last close, and is reset in RecycleHeroes.
 		/// </summary>
-		private bool isDropSet;
+		private List<int> shownDropIds;
 		public UIRewardsList rewardList;
 
 		public UILabel labelFastTime;
@@ -138,8 +139,8 @@
 			ui.ComponentCache.GetInstance ().Pool<EquipItemComponent> (tp);
 		}
 		
-		// Clearing the flag lets the next open build the drop list again.
-		isDropSet = false;
+		// Forgetting the shown drops lets the next open build the list again, even for the same boss.
+		shownDropIds = null;
 		
 		FormationGrid.transform.DetachChildren ();
 		DropGrid.transform.DetachChildren();
@@ -403,52 +404,59 @@
 	/// <summary>
 	/// Hero drops come first and equipment drops after them, each as a count of 1. Duplicate item
 	/// IDs are dropped within each list only, so an ID found in both lists appears twice. Either
-	/// list may be null.
+	/// list may be null. A later call rebuilds the list only if the resulting IDs or their order
+	/// differ from what is on display.
 	/// </summary>
 	public void setDropList(List<ItemDrop> heroDropItems, List<ItemDrop> equipDropItems){
-		if(isDropSet){
+		List<int> dropIds = new List<int>();
+		collectDropIds(heroDropItems, dropIds);
+		collectDropIds(equipDropItems, dropIds);
+		if(isShowingDrops(dropIds)){
 			return;
 		}
-		isDropSet = true;
+		shownDropIds = dropIds;
 		List<Item> rewards = new List<Item> ();
- 		if(heroDropItems != null)
-		{
-			List<int> tmp1 = new List<int>();
-			foreach(ItemDrop itemDrop in heroDropItems)
-			{
-				if(tmp1.Contains(itemDrop.ItemID)){
-					continue;
-				}
-				tmp1.Add(itemDrop.ItemID);
-				ItemReward rew = new ItemReward();
-				rew.ItemID = itemDrop.ItemID;
-				rew.Number =1;
-				Item item = ItemHelper.createItem(itemDrop.ItemID,1);
-				rewards.Add(item);
-			}
-		}
-		
-		if(equipDropItems!= null)
-		{
-			List<int> tmp2 = new List<int>();
-			foreach(ItemDrop itemDrop in equipDropItems)
-			{
-				if(tmp2.Contains(itemDrop.ItemID)){
-					continue;
-				}
-				tmp2.Add(itemDrop.ItemID);
-				ItemReward rew = new ItemReward();
-				rew.ItemID = itemDrop.ItemID;
-				rew.Number =1;
-				Item item = ItemHelper.createItem(itemDrop.ItemID,1);
-				rewards.Add(item);
-			}
+		foreach(int itemID in dropIds)
+		{
+			rewards.Add(ItemHelper.createItem(itemID,1));
 		}
 		
 		if(rewardList!=null){
 			rewardList.ClearRewards();
 			rewardList.ShowRewards(rewards);
 		}
+	}
+	
+	/// <summary>
+	/// Appends the item IDs of one drop list to dropIds, skipping repeats within that list only.
+	/// </summary>
+	private void collectDropIds(List<ItemDrop> dropItems, List<int> dropIds)
+	{
+		if(dropItems == null){
+			return;
+		}
+		List<int> seen = new List<int>();
+		foreach(ItemDrop itemDrop in dropItems)
+		{
+			if(!seen.Contains(itemDrop.ItemID)){
+				seen.Add(itemDrop.ItemID);
+			}
+		}
+		dropIds.AddRange(seen);
+	}
+	
+	private bool isShowingDrops(List<int> dropIds)
+	{
+		if(shownDropIds == null || shownDropIds.Count != dropIds.Count){
+			return false;
+		}
+		for(int i = 0; i < dropIds.Count; i++)
+		{
+			if(shownDropIds[i] != dropIds[i]){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
